One malformed line in the image or sound download manifest currently throws and stops the rest of that manifest from being read. Lines without a value or a complete path should be reported and passed over, so that the remaining well-formed entries still get processed.

Both manifest callbacks cut a line into columns, cut the first column on backslashes, and then index straight into the results. The image side reads pathParts[0], pathParts[1] and columns[1]; the sound side also reads pathParts[2]. Nothing checks that those elements exist, and because the splits use RemoveEmptyEntries, a missing piece gives a shorter array instead of an empty string. The resulting index exception escapes the per-line work, so one bad line also costs every line after it. Whatever queues the downloads probably runs after the loop, in which case the good entries before it are lost too.

I want the check on each line, because that is the unit that is broken. Wrapping the whole parse in a catch would still lose the other entries, and treating the manifest as failed would be harsher than one bad row deserves. The check has to come in two steps: a line holding only a comma gives zero columns, so even columns[0] is unsafe, and the column count must be known before the path is split. The path length can only be tested afterwards, against two parts for images and three for sounds. I report each skipped line through Debug.LogError with its text, since a silently missing asset would be hard to trace.

Take the image line "bg012.png,7". Today pathParts has one element and pathParts[1] throws; with the check the line is logged and the loop continues. "bg\bg012.png,7" gives two columns and two parts, so it still yields folder "bg", file "bg012.png" and value "7". For sounds, "se\007a.wav,3" has only two path parts and throws at pathParts[2] today, while afterwards it is skipped. Lines with extra columns or extra path parts pass as they do now, because I only test for too few.

This covers the shape of a line, not the naming of the file inside it, so a well-shaped line with an unexpected file name is a separate matter. The comment saying that such image lines throw becomes false and needs rewording. A test should place a line without a comma, a line of just a comma and a line with too short a path between valid ones, for each manifest, and pin down that the valid entries on both sides are still handled.

@@ -578,11 +578,21 @@
 					","
 				}, StringSplitOptions.RemoveEmptyEntries);
 				// The first column splits on backslash into folder and file name; a line lacking a
-				// comma-separated value or a backslash throws an index exception.
+				// comma-separated value or a backslash is reported and skipped.
+				if (columns.Length < 2)
+				{
+					Debug.LogError("image manifest line skipped : " + line);
+					continue;
+				}
 				string[] pathParts = columns[0].Split(new string[1]
 				{
 					"\\"
 				}, StringSplitOptions.RemoveEmptyEntries);
+				if (pathParts.Length < 2)
+				{
+					Debug.LogError("image manifest line skipped : " + line);
+					continue;
+				}
 				string folder = pathParts[0];
 				string fileName = pathParts[1];
 				string csvValue = columns[1];
@@ -734,10 +744,21 @@
 				{
 					","
 				}, StringSplitOptions.RemoveEmptyEntries);
+				// A line without a value or without all three path parts is reported and skipped.
+				if (columns.Length < 2)
+				{
+					Debug.LogError("sound manifest line skipped : " + line);
+					continue;
+				}
 				string[] pathParts = columns[0].Split(new string[1]
 				{
 					"\\"
 				}, StringSplitOptions.RemoveEmptyEntries);
+				if (pathParts.Length < 3)
+				{
+					Debug.LogError("sound manifest line skipped : " + line);
+					continue;
+				}
 				string soundType = pathParts[0];
 				string folder = pathParts[1];
 				string fileName = pathParts[2];
